The pivot hotkeys only set fixed orientations. Turning a monitor to portrait and back to landscape takes two hotkeys. Pressing the 90° clockwise hotkey a second time just re-applies the same rotation.

Users want one hotkey that flips the display under the cursor between no rotation and 90° clockwise, and another that flips between no rotation and 90° counter-clockwise. Such a hotkey should only be offered, and only act, where the display can take both of its orientations. The three existing hotkeys and their stored settings names must keep working unchanged.

Today the plug-in exposes three items through `mHotkeysItems`: no rotation (`Pivot_0`), 90 degrees clockwise (`Pivot_90`) and 90 degrees counter-clockwise, which is requested as `Pivot_270`. Each is a `HotkeyRotation` holding one absolute `mOrientation`. `Activate` finds the display under `Cursor.Position` and checks that it is compatible. It then calls `IsPivotOrientationSupported` on that display, assigns `mOrientation` to `pdDisplaySettings.PivotOrientation` and hands the settings to `Applier.PromptAndApply(null, ...)`. Nothing in that path looks at the orientation the display already has. So the result of a press never depends on the current state.

That is the gap. Take a display at `Pivot_0` that supports `Pivot_0`, `Pivot_90` and `Pivot_270`. Pressing the clockwise hotkey applies `Pivot_90`. Pressing it again applies `Pivot_90` again, and the display stays in portrait. To return to landscape the user needs a second key bound to the no-rotation item. A single toggle key is the natural way to work with a pivoting monitor, and the plug-in cannot offer one.

I want two more items: one that alternates between `Pivot_90` and `Pivot_0`, and one that alternates between `Pivot_270` and `Pivot_0`. The rule is simple. If the display already has the item's main orientation, the item applies its alternate orientation. Otherwise it applies the main one. With that rule, the display at `Pivot_0` goes to `Pivot_90` on the first press of the clockwise toggle and back to `Pivot_0` on the second. A display sitting at `Pivot_270` that gets the clockwise toggle is not at `Pivot_90`, so it goes to `Pivot_90`. That matches what the key's name promises.

I considered a relative "rotate one step further" item that cycles through every orientation. That needs an ordering of all `PivotOrientation` values, including a half-turn. This class never touches one, and the order in which `SupportedPivotOrientations` lists its values is not something I can rely on. A two-state toggle needs only orientations the class already uses, and it covers the portrait/landscape flip users actually do with hotkeys.

I also considered a separate class for the toggle. Its name, description, descriptor, sub-items, re-entry guard and all the error handling in `Activate` would be identical to `HotkeyRotation`, so splitting it would duplicate all of that. Instead I give `HotkeyRotation` a second constructor. It takes the main orientation, an alternate orientation and the usual strings. It chains to the existing constructor and then records the alternate and sets a flag that marks the item as a toggle. The existing four-argument constructor keeps its exact signature and behaviour, so the three existing items are built as before.

The choice of target moves into a small helper. It takes the display's current orientation and returns `mToggleOrientation` only when the item is a toggle and the current value equals `mOrientation`. In every other case it returns `mOrientation`. For a plain item this always yields `mOrientation`, exactly what is assigned today. In `Activate`, the line that assigns the orientation now reads `pdDisplaySettings.PivotOrientation`, passes it through the helper and writes the result back before calling `Applier.PromptAndApply`. The settings returned by `PowerDeskCompatibleDisplaySettings.FromDisplay` probably reflect the display's current mode, since the class already treats them as the display's settings and only changes the orientation.

Support checking has to grow with this. A toggle that can reach only one of its two orientations would work once and then fail, or never get back. So a toggle item counts as supported by a display only when both its orientations pass the existing test: `IsAdjustable(PowerDeskCompatibleDisplaySettingsId.PivotOrientation)` plus membership in `SupportedPivotOrientations`. I turn `IsPivotOrientationSupported` into a function of a settings object and an orientation. A new `IsSupportedBy` helper applies it to `mOrientation`, and to `mToggleOrientation` only for toggles.

The `Supported` property builds the settings for each display in `PowerDeskCompatibleDisplay.All` and asks `IsSupportedBy`. It still returns true on the first display that passes and false when none do, or when there is no compatible display at all. `Activate` uses the same test on the display under the cursor, so the hotkey is offered and performs under the same condition.

A side effect of restructuring `Activate` is that it now fetches the display's settings once, before the support check, and uses that object for both the check and the apply. Previously the check fetched its own copy and a second copy was fetched afterwards. The failure path is unchanged. When the check fails, the same "Message.Text.FeatureSupport" text appears under the "HotkeysPlugin.Pivot.Caption" caption, with `mUserPrompted` set around the box. The incompatible-display branch and both catch blocks stay as they are.

Edge cases. A display that lists only `Pivot_0` and `Pivot_90` rejects the counter-clockwise toggle, because `Pivot_270` is missing, just as it rejects the plain counter-clockwise item. It accepts the clockwise toggle. A display whose pivot orientation is not adjustable rejects every item, toggles included. A toggle pressed while its message box is open still returns at once, because each `HotkeyRotation` keeps its own `mUserPrompted` and the new items are separate instances.

Stored hotkeys depend on the descriptors, so the existing items keep indices 0 to 2 and their descriptors "NoRotation", "90CWRotation" and "90CCWRotation". The new items are appended at indices 3 and 4 with new descriptors, "Toggle90CWRotation" and "Toggle90CCWRotation". No existing settings name changes. The array grows from 3 to 5 entries, and `Items` still hands out a clone of the same shared objects.

The names and descriptions of the new items come from the string manager under new keys that follow the existing pattern. Those resource strings still have to be added alongside the existing "HotkeysItem.Pivot…" entries. The file header, the doc comment on the array order, the `Supported` and `Activate` summaries and the summary on the orientation check describe the old single-orientation behaviour, so they are reworded to cover toggles.

A test should pin down the target rule with concrete values. For the clockwise toggle, current `Pivot_0` yields `Pivot_90`, current `Pivot_90` yields `Pivot_0`, and current `Pivot_270` yields `Pivot_90`. For the plain clockwise item, every current value yields `Pivot_90`. For support, a display with `Pivot_0` and `Pivot_90` should accept the clockwise toggle and reject the counter-clockwise toggle. Finally, the first three entries of `Items` should keep the descriptors "NoRotation", "90CWRotation" and "90CCWRotation" in that order.

@@ -1,10 +1,12 @@
 /*
- * Hotkey plug-in with three items that set the pivot orientation of the display under the mouse
+ * Hotkey plug-in with five items that set the pivot orientation of the display under the mouse
  * cursor. Each item is a HotkeyRotation that holds its orientation, its name and description from
- * resources, and a fixed descriptor used in its settings name. An item counts as supported if any
- * compatible display can be set to its orientation. When activated, it checks the display under
- * the cursor the same way and applies the orientation through Applier.PromptAndApply, or shows a
- * message box when a check fails.
+ * resources, and a fixed descriptor used in its settings name. Three items always apply one fixed
+ * orientation; two toggle items switch between a rotation and no rotation, depending on the
+ * orientation the display already has. An item counts as supported if any compatible display can
+ * be set to every orientation the item may apply. When activated, it checks the display under the
+ * cursor the same way and applies the chosen orientation through Applier.PromptAndApply, or shows
+ * a message box when a check fails.
  */
 using System;
 using System.Windows.Forms;
@@ -26,9 +28,10 @@
 		private IHotkeysManager mManager;
 		/// <summary>
 		/// Index order fixes which item is which: no rotation, 90 degrees clockwise, 90 degrees
-		/// counter-clockwise.
+		/// counter-clockwise, toggle between no rotation and 90 degrees clockwise, toggle between
+		/// no rotation and 90 degrees counter-clockwise. New items are only ever appended.
 		/// </summary>
-		private IHotkeysItem[] mHotkeysItems = new IHotkeysItem[3];
+		private IHotkeysItem[] mHotkeysItems = new IHotkeysItem[5];
 		public PivotHotkeysPlugin()
 		{
 			// The last argument is the item descriptor, which is part of the settings name of the
@@ -37,6 +40,10 @@
 			mHotkeysItems[1] = new HotkeyRotation (PivotOrientation.Pivot_90,StaticManagers.StringManager.GetString("HotkeysItem.Pivot90CWRotation.Name"),StaticManagers.StringManager.GetString("HotkeysItem.Pivot90CWRotation.Description"),"90CWRotation");
 			// The counter-clockwise 90-degree rotation is requested as Pivot_270.
 			mHotkeysItems[2] = new HotkeyRotation (PivotOrientation.Pivot_270,StaticManagers.StringManager.GetString("HotkeysItem.Pivot90CCWRotation.Name"),StaticManagers.StringManager.GetString("HotkeysItem.Pivot90CCWRotation.Description"),"90CCWRotation");
+			// The toggle items apply their rotation, or no rotation when the display already has
+			// that rotation.
+			mHotkeysItems[3] = new HotkeyRotation (PivotOrientation.Pivot_90,PivotOrientation.Pivot_0,StaticManagers.StringManager.GetString("HotkeysItem.PivotToggle90CWRotation.Name"),StaticManagers.StringManager.GetString("HotkeysItem.PivotToggle90CWRotation.Description"),"Toggle90CWRotation");
+			mHotkeysItems[4] = new HotkeyRotation (PivotOrientation.Pivot_270,PivotOrientation.Pivot_0,StaticManagers.StringManager.GetString("HotkeysItem.PivotToggle90CCWRotation.Name"),StaticManagers.StringManager.GetString("HotkeysItem.PivotToggle90CCWRotation.Description"),"Toggle90CCWRotation");
 		}
 
 		#region IHotkeysPlugIn Members
@@ -94,6 +101,12 @@
 			bool mUserPrompted = false;
 			
 			private PivotOrientation mOrientation;
+			/// <summary>
+			/// Orientation a toggle item applies when the display already has mOrientation; only
+			/// used when mIsToggle is set.
+			/// </summary>
+			private PivotOrientation mToggleOrientation;
+			private bool mIsToggle = false;
 			private string mHotkeyName;
 			private string mHotkeyDesc;
 			private string mHotkeyItemDescriptor;
@@ -106,6 +119,18 @@
 				mOrientation = orientation;
 			}
 
+			/// <summary>
+			/// Creates a toggle item. When activated on a display that already has
+			/// <paramref name="orientation"/>, it applies <paramref name="toggleOrientation"/>;
+			/// otherwise it applies <paramref name="orientation"/>.
+			/// </summary>
+			public HotkeyRotation(PivotOrientation orientation, PivotOrientation toggleOrientation, string hotkeyName, string hotkeyDesc, string hotkeyItemDescriptor)
+				: this(orientation, hotkeyName, hotkeyDesc, hotkeyItemDescriptor)
+			{
+				mToggleOrientation = toggleOrientation;
+				mIsToggle = true;
+			}
+
 			#region IHotkeysItem Members
 			string IHotkeysItem.Name
 			{
@@ -137,7 +162,8 @@
 				}
 			}
 			/// <summary>
-			/// False when there is no compatible display at all.
+			/// False when there is no compatible display at all, or when no display supports every
+			/// orientation this item may apply.
 			/// </summary>
 			bool IHotkeysItem.Supported
 			{
@@ -145,9 +171,10 @@
 				{
 					foreach(IPowerDeskCompatibleDisplay display in PowerDeskCompatibleDisplay.All)
 					{
-						if (this.IsPivotOrientationSupported(display))
+						IPowerDeskCompatibleDisplaySettings pdDisplaySettings = PowerDeskCompatibleDisplaySettings.FromDisplay(display);
+						if (this.IsSupportedBy(pdDisplaySettings))
 						{
-							// return true if at least one display does support the pivot orientation.
+							// return true if at least one display does support every orientation of the item.
 							return true;
 						}
 					}
@@ -156,9 +183,10 @@
 				}
 			}
 			/// <summary>
-			/// Checks that the display under the cursor is compatible and that it supports this
-			/// orientation. Then it sets the orientation on that display's settings and passes them
-			/// to Applier.PromptAndApply, with null as the first argument.
+			/// Checks that the display under the cursor is compatible and that it supports every
+			/// orientation of this item. Then it sets the orientation chosen from the display's
+			/// current one on that display's settings and passes them to Applier.PromptAndApply,
+			/// with null as the first argument.
 			/// </summary>
 			void IHotkeysItem.Activate()
 			{
@@ -183,7 +211,8 @@
 					}
 
 					IPowerDeskCompatibleDisplay pdDisplay = PowerDeskCompatibleDisplay.FromDisplay(display);
-					if (!this.IsPivotOrientationSupported(pdDisplay))
+					IPowerDeskCompatibleDisplaySettings pdDisplaySettings = PowerDeskCompatibleDisplaySettings.FromDisplay(pdDisplay);
+					if (!this.IsSupportedBy(pdDisplaySettings))
 					{
 						mUserPrompted = true;
 						string msg = StaticManagers.StringManager.GetString("Message.Text.FeatureSupport");
@@ -195,8 +224,7 @@
 
 
 					// Only the orientation is changed on the settings before they are applied.
-					IPowerDeskCompatibleDisplaySettings pdDisplaySettings = PowerDeskCompatibleDisplaySettings.FromDisplay(pdDisplay);
-					pdDisplaySettings.PivotOrientation = mOrientation;
+					pdDisplaySettings.PivotOrientation = this.GetTargetOrientation(pdDisplaySettings.PivotOrientation);
 					Applier.PromptAndApply(null, pdDisplaySettings);
 				}
 				catch(DriverStateInvalidException de)
@@ -217,18 +245,51 @@
 			}
 
 			/// <summary>
-			/// Requires pivot orientation to be adjustable on the display and mOrientation to be
-			/// among its supported orientations. For example, a display that lists only Pivot_0 and
-			/// Pivot_90 rejects the counter-clockwise item, which uses Pivot_270.
-			/// </summary>
-			private bool IsPivotOrientationSupported(IPowerDeskCompatibleDisplay pdDisplay)
-			{
-				IPowerDeskCompatibleDisplaySettings pdDisplaySettings = PowerDeskCompatibleDisplaySettings.FromDisplay(pdDisplay);
+			/// Returns the orientation to apply to a display whose current orientation is
+			/// <paramref name="currentOrientation"/>. A plain item always returns mOrientation; a
+			/// toggle item returns mToggleOrientation when the display already has mOrientation.
+			/// </summary>
+			private PivotOrientation GetTargetOrientation(PivotOrientation currentOrientation)
+			{
+				if (mIsToggle && currentOrientation == mOrientation)
+				{
+					return mToggleOrientation;
+				}
+
+				return mOrientation;
+			}
+
+			/// <summary>
+			/// Requires mOrientation, and for a toggle item also mToggleOrientation, to be supported
+			/// by the display. For example, a display that lists only Pivot_0 and Pivot_90 rejects
+			/// both counter-clockwise items, which use Pivot_270.
+			/// </summary>
+			private bool IsSupportedBy(IPowerDeskCompatibleDisplaySettings pdDisplaySettings)
+			{
+				if (!this.IsPivotOrientationSupported(pdDisplaySettings, mOrientation))
+				{
+					return false;
+				}
+
+				if (mIsToggle && !this.IsPivotOrientationSupported(pdDisplaySettings, mToggleOrientation))
+				{
+					return false;
+				}
+
+				return true;
+			}
+
+			/// <summary>
+			/// Requires pivot orientation to be adjustable on the display and
+			/// <paramref name="orientation"/> to be among its supported orientations.
+			/// </summary>
+			private bool IsPivotOrientationSupported(IPowerDeskCompatibleDisplaySettings pdDisplaySettings, PivotOrientation orientation)
+			{
 				if(pdDisplaySettings.IsAdjustable(PowerDeskCompatibleDisplaySettingsId.PivotOrientation))
 				{
 					foreach(PivotOrientation supportedOrientation in pdDisplaySettings.SupportedPivotOrientations)
 					{
-						if (supportedOrientation == mOrientation)
+						if (supportedOrientation == orientation)
 						{
 							return true;
 						}
